The import quietly changes what people type. Identifier columns come back upper-cased and trimmed, and dynamic values whose key ends in _UNIT are rewritten the same way, yet an item offers no way to find out which of its values were altered or what the original text was. For the unit values the original is lost altogether. We want to be able to ask an imported item which values differ from the input, with column name, original text and resulting text for each, so an import can tell its user. Existing values and normalization must stay as they are.

An item normalizes text in two different ways, and the difference shapes the whole solution. Identifier properties keep the assigned text in a backing field and upper-case and trim it in the getter, as ActivityTypeId does with activityTypeId?.ToUpper().Trim(). Dynamic values are handled eagerly: DynamicPropertiesCopyAndSet overwrites every non-null value whose key ends with "_UNIT" before it copies the dictionary.

In both cases the caller sees only the result. For an identifier the raw text still exists inside the object, but reading the property gives the normalized form, so nobody outside can compare the two. For a unit value the situation is worse. The present assignment writes the normalized string over the original in the caller's own dictionary, and the copy is taken afterwards, so neither side holds the original once the method returns.

The normalization itself is sensible and I leave it alone. What is missing is an answer to the question an import has to put to a finished row: which of these values are not what the user supplied, and what did they supply? I want that as a list of entries, each with the column name or dynamic key, the original text and the imported text. I keep all three because a message such as "this became that" needs them together, and a bare list of names would send the caller back to look up a property by its column name.

For the identifiers I compute the answer on demand. The backing fields already hold exactly what was assigned, so comparing a field with its property is enough and no setter has to change. Recording rewrites inside the setters is the obvious alternative, but it adds state that must be cleared whenever a property is assigned again. Comparing at the moment of asking always describes the current values.

I pass the property itself as the imported text instead of repeating the upper-case and trim calls. That way the report cannot disagree with what the property returns, including when the current culture affects the upper-casing. If a getter ever normalizes differently, its entry follows automatically.

The unit values cannot be compared later, because the original is gone by then. So the loop in DynamicPropertiesCopyAndSet takes the text first, normalizes it into a second variable, writes that to the dictionary as today, and notes the pair if the two differ. The notes go into a local list that becomes the object's own only at the end, next to the replacement of the dictionary. If a ToString call throws midway, the item keeps its previous dynamic values and the notes that belong to them.

I also consider leaving the caller's dictionary untouched, which would preserve the original there. That changes what a caller finds in its argument after the call, and the method's own documentation describes the in-place rewrite with an example. Some caller may depend on it, so I keep it and say in that documentation that the earlier texts remain available through the new method.

Take an item with MaterialId set to " mat1 ", QuantityUoMId set to "pc " and PlantId left null. Today the properties read "MAT1", "PC" and null, and nothing tells the caller that the first two differ from the input. With the new method the properties read the same, and the list holds MATERIAL_ID with " mat1 " and "MAT1", then QUANTITY_UOM_ID with "pc " and "PC". PlantId produces no entry, because null stays null and the comparison finds both sides equal.

For dynamic values, take {"X_UNIT": " kg ", "X": " kg "}. The dictionary becomes {"X_UNIT": "KG", "X": " kg "} both today and afterwards. The new list holds one entry, X_UNIT with " kg " and "KG". The plain X key never passes the filter, so it is neither changed nor reported. A null under a _UNIT key is skipped by the same filter as before.

Some values sit on the border. A boxed 5 under a _UNIT key becomes the string "5"; its type changes but its text does not, and since the list is about text I do not report it. An identifier consisting only of spaces reads as an empty string, and that is reported, because the user did enter something that vanished. The comparison is ordinal, so a pure difference in case always counts, whatever the culture.

One limit follows from the in-place rewrite. If the same dictionary is handed over a second time, its unit values are already normalized and the second call finds nothing to note. The list therefore describes the dictionary as it arrived at the latest call. That matches the way each call replaces the previous dynamic values whole, and I put it in the documentation so it does not surprise anyone.

I make this a method and not a property. The class is a data carrier whose properties are bound by attribute, and it is probably read by mappers or serializers elsewhere; an extra public property could turn up there uninvited. A method also signals that a new list is built each time, so a caller may sort or filter it without affecting the item. The entries have get-only properties, so sharing them between lists is harmless.

The column names appear as literals in the method, next to the field and property they belong to. Finding them through the ImportField attributes would avoid the repetition, but pairing a property with its private field would then rest on a naming convention, and a silent mismatch seems worse to me than an explicit line. The price is that a new identifier property needs its own line, so I note this at the getter pattern that such a property would be copied from. Names cannot collide with dynamic keys, since the identifier columns in the list all end in _ID and the noted dynamic keys end in _UNIT.

Tests should pin the " mat1 " and "pc " case with all three parts of each entry, the absence of an entry for null and for text that is already normalized, and the single X_UNIT entry beside an untouched X. They should also check that a second DynamicPropertiesCopyAndSet call with a different dictionary replaces the earlier unit entries, and that the boxed 5 stays out of the list. The existing checks on MaterialId, QuantityUoMId and the CF_UNIT value need no change, because every value they read is produced as before.

@@ -4,7 +4,8 @@
  * Required. Identifier properties keep the raw value in a backing field and return it upper-cased
  * and trimmed on each read, so setters never reject or change input. Extra string-keyed values
  * live in a private dictionary. DynamicPropertiesCopyAndSet replaces that dictionary whole and
- * discards the cached read-only wrapper that DynamicProperties hands out.
+ * discards the cached read-only wrapper that DynamicProperties hands out. GetRewrittenValues lists
+ * the identifiers and dynamic units whose text differs from what was given, with both texts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace Sap.Plc.DataModel.Import
 {
+    /// <summary>
+    /// One value that was normalized on import. It pairs the text exactly as it was given with the
+    /// text that the item returns instead.
+    /// </summary>
+    public class ImportedValueRewrite
+    {
+        public ImportedValueRewrite(string technicalName, string originalValue, string importedValue)
+        {
+            TechnicalName = technicalName;
+            OriginalValue = originalValue;
+            ImportedValue = importedValue;
+        }
+
+        /// <summary>
+        /// Technical column name, or the key in case of a dynamic property
+        /// </summary>
+        public string TechnicalName { get; }
+
+        /// <summary>
+        /// Text as given, spaces and lower case included
+        /// </summary>
+        public string OriginalValue { get; }
+
+        /// <summary>
+        /// Text after upper-casing and trimming. Empty if only spaces were given.
+        /// </summary>
+        public string ImportedValue { get; }
+    }
+
     public class ItemImportDto : IItemCompleteDto, ISortableItem, IMaterialDto, IDocumentDto
     {
         /// <summary>
@@ -65,6 +95,12 @@
         private ReadOnlyDictionary<string, object> dynamicPropertiesReadOnly;
 
         /// <summary>
+        /// Unit values that the latest DynamicPropertiesCopyAndSet changed. They are noted during
+        /// that call, because the original text is overwritten there and cannot be compared later.
+        /// </summary>
+        private List<ImportedValueRewrite> rewrittenDynamicValues = new List<ImportedValueRewrite>();
+
+        /// <summary>
         /// Level is a non-nullable int, so an unset value reads as 0. The other Required number
         /// columns, ITEM_CATEGORY and QUANTITY, are nullable and read as null.
         /// </summary>
@@ -75,6 +111,7 @@
         /// Getter pattern shared by every Id property that has a backing field. Null stays null
         /// through the null-conditional. Any other text is upper-cased with the current culture and
         /// then trimmed, so a stored " ab12 " reads as "AB12". The work is redone on each read.
+        /// A property that follows this pattern also needs its own line in GetRewrittenValues.
         /// </summary>
         [ImportField(TechnicalName = "ACTIVITY_TYPE_ID")]
         public string ActivityTypeId { get => activityTypeId?.ToUpper().Trim(); set => activityTypeId = value; }
@@ -360,18 +397,23 @@
         /// Upper-cases and trims each non-null value whose key ends with "_UNIT", matched
         /// case-sensitively, then stores a copy of the dictionary. The rewrite happens in the
         /// caller's dictionary, so the argument changes too. For example, {"X_UNIT": " kg ", "X": "
-        /// kg "} becomes {"X_UNIT": "KG", "X": " kg "}.
+        /// kg "} becomes {"X_UNIT": "KG", "X": " kg "}. The texts from before the rewrite stay
+        /// available through GetRewrittenValues until the next call.
         /// </summary>
         public void DynamicPropertiesCopyAndSet(Dictionary<string, object> dictionary)
         {
             // Snapshot of the keys. The loop writes through the indexer, and iterating this list
             // rather than dictionary.Keys keeps those writes off the collection being enumerated.
             var keyList = dictionary.Keys.ToList();
+            var rewrites = new List<ImportedValueRewrite>();
             // The filter reads dictionary[key] lazily, but each key is checked and rewritten once,
             // so the order does not matter. A non-string value becomes a string through ToString,
             // so a boxed 5 becomes "5". Null values are skipped and stay null.
             foreach (var key in keyList.Where(key => key.EndsWith("_UNIT") && dictionary[key] != null)) {
-                dictionary[key] = dictionary[key].ToString().ToUpper().Trim();
+                var originalValue = dictionary[key].ToString();
+                var importedValue = originalValue.ToUpper().Trim();
+                dictionary[key] = importedValue;
+                AddIfRewritten(rewrites, key, originalValue, importedValue);
             }
 
             // A fresh copy, so later changes to the caller's dictionary do not reach this object.
@@ -381,6 +423,9 @@
             // Drops the wrapper bound to the old dictionary; without this, DynamicProperties would
             // keep returning the previous data.
             dynamicPropertiesReadOnly = null;
+            // Replaced together with the dictionary, so the notes always belong to the current
+            // dynamic properties.
+            rewrittenDynamicValues = rewrites;
         }
 
         public decimal? TotalCost { get; set; }
@@ -459,5 +504,58 @@
         /// </summary>
         public string DeterminedAccountId { get; set; }
 
+        /// <summary>
+        /// Lists every identifier and dynamic unit whose text differs from what was given, for
+        /// example MATERIAL_ID with " mat1 " and "MAT1". Null values and values that were already
+        /// normalized are left out, and so is a non-string unit whose text stays the same.
+        /// Identifiers are compared as they are now. Dynamic units are those changed by the latest
+        /// DynamicPropertiesCopyAndSet; a dictionary passed in again is already normalized and
+        /// yields none. Each call returns a new list, identifiers first.
+        /// </summary>
+        public List<ImportedValueRewrite> GetRewrittenValues()
+        {
+            var rewrites = new List<ImportedValueRewrite>();
+
+            AddIfRewritten(rewrites, "ACTIVITY_TYPE_ID", activityTypeId, ActivityTypeId);
+            AddIfRewritten(rewrites, "BUSINESS_AREA_ID", businessAreaId, BusinessAreaId);
+            AddIfRewritten(rewrites, "PROCESS_ID", processId, ProcessId);
+            AddIfRewritten(rewrites, "TRANSACTION_CURRENCY_ID", priceTransactionCurrencyId, PriceTransactionCurrencyId);
+            AddIfRewritten(rewrites, "COMPANY_CODE_ID", companyCodeId, CompanyCodeId);
+            AddIfRewritten(rewrites, "COST_CENTER_ID", costCenterId, CostCenterId);
+            AddIfRewritten(rewrites, "ACCOUNT_ID", accountId, AccountId);
+            AddIfRewritten(rewrites, "PRICE_UNIT_UOM_ID", priceUnitUoMId, PriceUnitUoMId);
+            AddIfRewritten(rewrites, "LOT_SIZE_UOM_ID", lotSizeUoMId, LotSizeUoMId);
+            AddIfRewritten(rewrites, "VENDOR_ID", vendorId, VendorId);
+            AddIfRewritten(rewrites, "DOCUMENT_ID", documentId, DocumentId);
+            AddIfRewritten(rewrites, "DOCUMENT_TYPE_ID", documentTypeId, DocumentTypeId);
+            AddIfRewritten(rewrites, "DOCUMENT_STATUS_ID", documentStatusId, DocumentStatusId);
+            AddIfRewritten(rewrites, "DESIGN_OFFICE_ID", designOfficeId, DesignOfficeId);
+            AddIfRewritten(rewrites, "ENGINEERING_CHANGE_NUMBER_ID", engineeringChangeNumberId, EngineeringChangeNumberId);
+            AddIfRewritten(rewrites, "MATERIAL_ID", materialId, MaterialId);
+            AddIfRewritten(rewrites, "MATERIAL_GROUP_ID", materialGroupId, MaterialGroupId);
+            AddIfRewritten(rewrites, "MATERIAL_TYPE_ID", materialTypeId, MaterialTypeId);
+            AddIfRewritten(rewrites, "OVERHEAD_GROUP_ID", overheadGroupId, OverheadGroupId);
+            AddIfRewritten(rewrites, "PLANT_ID", plantId, PlantId);
+            AddIfRewritten(rewrites, "PROFIT_CENTER_ID", profitCenterId, ProfitCenterId);
+            AddIfRewritten(rewrites, "QUANTITY_UOM_ID", quantityUoMId, QuantityUoMId);
+            AddIfRewritten(rewrites, "TARGET_COST_CURRENCY_ID", targetCostCurrencyId, TargetCostCurrencyId);
+            AddIfRewritten(rewrites, "VALUATION_CLASS_ID", valuationClassId, ValuationClassId);
+            AddIfRewritten(rewrites, "WORK_CENTER_ID", workCenterId, WorkCenterId);
+
+            rewrites.AddRange(rewrittenDynamicValues);
+            return rewrites;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so a difference in case alone counts as a rewrite. Two nulls are
+        /// equal and add nothing.
+        /// </summary>
+        private static void AddIfRewritten(List<ImportedValueRewrite> rewrites, string technicalName, string originalValue, string importedValue)
+        {
+            if (!string.Equals(originalValue, importedValue, StringComparison.Ordinal)) {
+                rewrites.Add(new ImportedValueRewrite(technicalName, originalValue, importedValue));
+            }
+        }
+
     }
 }
